Rebuilding the wheel while the previous one is still settling goes wrong. A centering spring already in motion keeps dragging the panel away from its restored start position, and a second InitWheel within 0.2 s gets wrapping back early, on the first call's schedule. A repeated InitWheel or ResetScroll should halt that spring, and wrapping should return 0.2 s after the latest InitWheel. First-time setup should stay as it is.

InitWheel can run more than once on the same component, and two things started for the earlier wheel outlive the next call. The first is the delayed OpenWrap: InitWheel disables the wrap content, calls ResetScroll and schedules OpenWrap by name, but never withdraws a call that is already waiting. The second is the scroll view's spring. OnDisable takes care to stop it, while ResetScroll, which puts the panel back to the position recorded on its first run, does nothing about it. A spring still in flight simply carries on from the restored position towards its old target.

Concrete values make both visible. Suppose InitWheel runs at 0 s and again at 0.15 s. Today the first OpenWrap fires at 0.2 s, only 0.05 s after the second rebuild, and the second one fires at 0.35 s when wrapping is already on. With the waiting call cancelled first, only the one at 0.35 s remains. For the spring, take a recorded panel y of 0 and a spring heading for 300 when a rebuild comes. The panel is set to 0 and then pulled towards 300 again; once the spring is stopped, it no longer leaves 0 for that reason.

Cancelling by name right before scheduling is the smallest cure for the timing, and a lone InitWheel keeps its 0.2 s delay because there is nothing to cancel. A flag or counter checked inside OpenWrap would also work, but it adds state for something Unity already offers. For the spring I want the same lookup and DisableSpring call that OnDisable makes, so I move that block into one private method and call it from both places. Its lazy lookup has to survive the move, since the component may be disabled before Init has ever run.

I stop the spring only when ResetScroll is not on its first run. The first run records the panel's current offset and position as the start, so there is no older wheel to shake off, and a spring running at that moment may well be the initial centering that a screen relies on. Leaving that path alone keeps first-time setup as it is. The call belongs in ResetScroll and not in InitWheel because ResetScroll is public, and a direct caller would meet the same drift. What such callers will notice is that a centering movement under way ends at once on a repeated reset and does not run to its target.

A test should call InitWheel twice 0.15 s apart and check that the wrap content is still disabled at 0.3 s and enabled soon after 0.35 s. Another should start a spring on an already initialised wheel, call ResetScroll, let some frames pass and find the panel at its recorded position. A third should disable a component that was never initialised, with a spring active on its parent scroll view, and confirm the spring still stops. Any leftover drag momentum in the scroll view is a separate matter that I leave untouched.

@@ -62,16 +62,7 @@
         {
             m_WrapContent.onInitializeItem = null;
         }
-        // The scroll view is looked up here too, because Init may never have run before the
-        // component is disabled.
-        if (m_UIScrollView == null)
-        {
-            m_UIScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
-        }
-        if (m_UIScrollView != null)
-        {
-            m_UIScrollView.DisableSpring();
-        }
+        StopSpring();
     }
 
     private void Init()
@@ -98,6 +89,12 @@
                 _initPanelLocalPos = m_UIPanel.cachedTransform.localPosition;
             }
             m_bFirst = false;
+        }
+        else
+        {
+            // A spring left over from the previous wheel would pull the panel away from the start
+            // position restored below.
+            StopSpring();
         }
         if (m_UIPanel == null)
         {
@@ -151,7 +148,26 @@
         // OpenWrap, invoked by name 0.2 s later, is the only place that re-enables wrapping.
         m_WrapContent.enabled = false;
         ResetScroll();
+        // A call still pending from an earlier InitWheel would turn wrapping on too early for
+        // this one.
+        CancelInvoke("OpenWrap");
         Invoke("OpenWrap", 0.2f);
+    }
+
+    /// <summary>
+    /// Stops a running spring of the scroll view. The scroll view is looked up here too, because
+    /// Init may never have run before the component is disabled.
+    /// </summary>
+    private void StopSpring()
+    {
+        if (m_UIScrollView == null)
+        {
+            m_UIScrollView = NGUITools.FindInParents<UIScrollView>(gameObject);
+        }
+        if (m_UIScrollView != null)
+        {
+            m_UIScrollView.DisableSpring();
+        }
     }
 
     private void OpenWrap()
